When an event or action with several subscribers is raised through these extension methods, the first subscriber that throws keeps every later one from being called. One faulty listener can silently leave unrelated listeners out of date, and which ones miss out depends only on subscription order.

Raising should reach every subscriber, in order, whichever overload is used. Failures must still reach the caller once all have run: a lone exception exactly as it was thrown, and several together in one AggregateException. Raising with no subscribers must stay free of effort and allocation.

Every Raise overload does the same thing today: it checks the delegate for null and then invokes it as a whole. For a multicast delegate that means the runtime walks the subscribers in order and stops at the first one that throws. The comment in the first overload says so outright: an exception from one handler stops the rest and reaches the caller.

The second half of that sentence is fine, the first half is the weakness. Subscribers to an event normally know nothing of each other, yet a fault in one decides whether the others hear about the event. The caller sees an exception but has no way to tell who was skipped, and a skipped subscriber has no sign that anything happened at all.

Take an event with three subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the caller receives the InvalidOperationException. What I want is that A, B and C all run, and that the caller then receives that same InvalidOperationException. The outcome for the caller is the same; the outcome for C is not.

The harder case is more than one failure. If B throws an InvalidOperationException and C throws an ArgumentException, the caller today only learns about B, because C never gets the chance. Once C runs there are two exceptions and only one can be thrown. Dropping the second would hide a real fault, so I put both in an AggregateException, in subscription order. A caller that catches a specific type around a raise will not match that aggregate, which is a visible difference, so it belongs in the documentation of each overload.

I could wrap even a single failure in an AggregateException for uniformity, but that would break every catch clause for a specific exception type, including those around events with just one subscriber, which is probably the most common situation. Rethrowing a lone exception as itself keeps those working. A plain throw of the stored exception object would reset its stack trace to the rethrow point, so I go through ExceptionDispatchInfo, which keeps the trace that leads into the faulty subscriber.

Another way is to leave Raise alone and add a second family of methods that isolates subscribers. That doubles seven overloads and asks every caller to know that the plain name is the fragile one. These methods exist so that callers need not think about the mechanics of raising, and the null check is there for the same reason. Reaching everyone who subscribed fits that job, so the existing names should do it.

The loop itself must not be written seven times. The delegate types differ, though: EventHandler, two generic forms of it, two RelaxedEventHandler shapes and Action of T. GetInvocationList is available on all of them through Delegate, so one private generic helper can take the delegate, a state value and a small callback that calls a single subscriber. The alternative, DynamicInvoke, would avoid the callback, but it is slow and wraps what a subscriber throws in a TargetInvocationException, which would spoil the promise that a lone exception arrives unchanged.

The callback needs the sender and the event argument. A lambda that captures the method parameters would make the compiler allocate its closure on entry to the method, before the null check, and that would falsify the comment in the overload taking a plain value, which says that raising with no subscribers allocates nothing. So I pass the arguments as a tuple and mark the lambdas static, which makes any accidental capture a compile error. The null check stays in each overload, ahead of everything else. For Action the state is simply the one argument.

That same overload wraps the value in an EventArgs of T. It has to be built once, outside the helper, and handed to all subscribers. If the callback built it, each subscriber would get its own instance, and anyone comparing or sharing the argument object would see something different from today. With the value 5 and two subscribers, both receive the same object, just as when the delegate is invoked as a whole.

The cast from Delegate back to the concrete handler type is safe, because every entry in an invocation list has a type that could be combined into that delegate. Variance does not upset it either: an Action of object held in a variable typed as Action of string yields an entry that still converts to Action of string. If a subscriber adds or removes handlers while the event is being raised, the list already fetched is unaffected, and the delegate itself is immutable, so that matches how a direct invocation behaves.

Timing shifts slightly when something fails. The caller gets the exception after the last subscriber has finished rather than at the moment of the fault, and later subscribers may now do work they would previously have been spared. A subscriber that throws on purpose to stop the others no longer can; an event argument with a flag is the proper tool for that. I make no exception for cancellation exceptions, since special cases by type would bring back the very order dependence I want gone.

There is a cost on the successful path: GetInvocationList creates an array for every raise that has subscribers. For events that is acceptable, and GetInvocationCount already pays the same price for a mere count. The list of failures is only created when the first exception arrives, so a raise in which nobody throws allocates nothing for it.

On imports, ExceptionDispatchInfo needs System.Runtime.ExceptionServices, and the list of failures needs System.Collections.Generic. The second is probably available through implicit usings already, since System is used without being imported, but naming it costs nothing and does not rest on a project setting. The second comment in the simplest overload has to change as well, because its statement about stopping the rest becomes false, and the rule as a whole belongs in the remarks of the class.

Tests should pin down a few things for each delegate shape: with a throwing subscriber in the middle, the ones before and after it run in order; a lone failure surfaces as the identical exception object; two failures surface as an AggregateException whose inner exceptions follow subscription order; and a null delegate does nothing. For the plain value overload, one more check that all subscribers receive the same argument instance guards against someone moving its construction into the callback later.

@@ -1,11 +1,18 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 
 namespace Briraria;
 
 /// <summary>
 /// Provides extension methods for event handlers.
 /// </summary>
+/// <remarks>
+/// Every <c>Raise</c> method calls all subscribers synchronously, in the order they subscribed. A subscriber that
+/// throws does not keep the later ones from being called. Once all of them have run, a single exception is rethrown
+/// as it was, and several exceptions are thrown together as an <see cref="AggregateException"/>.
+/// </remarks>
 [ExcludeFromCodeCoverage]
 [DesignerCategory("code")]
 public static class EventHandlerExtensions
@@ -15,15 +22,17 @@
 	/// </summary>
 	/// <param name="eventHandler">The event to raise.</param>
 	/// <param name="sender">The first argument passed to the event.</param>
+	/// <exception cref="AggregateException">More than one subscriber threw an exception.</exception>
 	public static void Raise(this EventHandler? eventHandler, object? sender)
 	{
 		// The null check lets callers raise an event with no subscribers without checking
 		// themselves.
 		if (eventHandler is not null)
 		{
-			// Handlers run synchronously, one after another; an exception from one stops the rest
-			// and reaches the caller.
-			eventHandler(sender, EventArgs.Empty);
+			// Handlers run synchronously, one after another; an exception from one reaches the
+			// caller only after the rest have run.
+			InvokeEach(
+				eventHandler, (sender, e: EventArgs.Empty), static (handler, args) => handler(args.sender, args.e));
 		}
 	}
 
@@ -33,11 +42,12 @@
 	/// <param name="eventHandler">The event to raise.</param>
 	/// <param name="sender">The first argument passed to the event.</param>
 	/// <param name="e">The second event argument.</param>
+	/// <exception cref="AggregateException">More than one subscriber threw an exception.</exception>
 	public static void Raise(this EventHandler? eventHandler, object? sender, EventArgs e)
 	{
 		if (eventHandler is not null)
 		{
-			eventHandler(sender, e);
+			InvokeEach(eventHandler, (sender, e), static (handler, args) => handler(args.sender, args.e));
 		}
 	}
 
@@ -48,12 +58,13 @@
 	/// <param name="eventHandler">The event to raise.</param>
 	/// <param name="sender">The first argument passed to the event.</param>
 	/// <param name="e">The second event argument.</param>
+	/// <exception cref="AggregateException">More than one subscriber threw an exception.</exception>
 	public static void Raise<TEventArgs>(this EventHandler<TEventArgs>? eventHandler, object? sender, TEventArgs e)
 		where TEventArgs : EventArgs
 	{
 		if (eventHandler is not null)
 		{
-			eventHandler(sender, e);
+			InvokeEach(eventHandler, (sender, e), static (handler, args) => handler(args.sender, args.e));
 		}
 	}
 
@@ -64,13 +75,17 @@
 	/// <param name="eventHandler">The event to raise.</param>
 	/// <param name="sender">The first argument passed to the event.</param>
 	/// <param name="value">The second event argument.</param>
+	/// <exception cref="AggregateException">More than one subscriber threw an exception.</exception>
 	public static void Raise<T>(this EventHandler<EventArgs<T>>? eventHandler, object? sender, T value)
 	{
 		if (eventHandler is not null)
 		{
 			// A new EventArgs<T> is created only when there are subscribers, so raising with none
-			// allocates nothing.
-			eventHandler(sender, new EventArgs<T>(value));
+			// allocates nothing. All subscribers share the one instance.
+			InvokeEach(
+				eventHandler,
+				(sender, e: new EventArgs<T>(value)),
+				static (handler, args) => handler(args.sender, args.e));
 		}
 	}
 
@@ -81,13 +96,14 @@
 	/// <param name="eventHandler">The event to raise.</param>
 	/// <param name="sender">The first argument passed to the event.</param>
 	/// <param name="e">The second event argument.</param>
+	/// <exception cref="AggregateException">More than one subscriber threw an exception.</exception>
 	public static void Raise<TEventArgs>(this RelaxedEventHandler<TEventArgs> eventHandler, object sender, TEventArgs e)
 	{
 		// RelaxedEventHandler has no nullable annotation here, but it is a delegate, so null still
 		// has to be checked.
 		if (eventHandler is not null)
 		{
-			eventHandler(sender, e);
+			InvokeEach(eventHandler, (sender, e), static (handler, args) => handler(args.sender, args.e));
 		}
 	}
 
@@ -99,12 +115,13 @@
 	/// <param name="eventHandler">The event to raise.</param>
 	/// <param name="sender">The first argument passed to the event.</param>
 	/// <param name="e">The second event argument.</param>
+	/// <exception cref="AggregateException">More than one subscriber threw an exception.</exception>
 	public static void Raise<TSender, TEventArgs>(
 		this RelaxedEventHandler<TSender, TEventArgs> eventHandler, TSender sender, TEventArgs e)
 	{
 		if (eventHandler is not null)
 		{
-			eventHandler(sender, e);
+			InvokeEach(eventHandler, (sender, e), static (handler, args) => handler(args.sender, args.e));
 		}
 	}
 
@@ -114,9 +131,13 @@
 	/// <typeparam name="T">The type of the <paramref name="obj"/> parameter.</typeparam>
 	/// <param name="action">The function to raise.</param>
 	/// <param name="obj">The parameter used to call the <paramref name="action"/>.</param>
+	/// <exception cref="AggregateException">More than one subscriber threw an exception.</exception>
 	public static void Raise<T>(this Action<T>? action, T obj)
 	{
-		action?.Invoke(obj);
+		if (action is not null)
+		{
+			InvokeEach(action, obj, static (handler, argument) => handler(argument));
+		}
 	}
 
 	/// <summary>
@@ -132,4 +153,46 @@
 			? 0
 			: method.GetInvocationList().Length;
 	}
+
+	/// <summary>
+	/// Invokes every subscriber of <paramref name="handlers"/> and reports failures after the last one has run.
+	/// </summary>
+	/// <typeparam name="THandler">The type of the delegate to invoke.</typeparam>
+	/// <typeparam name="TState">The type of the <paramref name="state"/> parameter.</typeparam>
+	/// <param name="handlers">The delegate whose subscribers are invoked.</param>
+	/// <param name="state">The arguments passed on to <paramref name="invoke"/> for each subscriber.</param>
+	/// <param name="invoke">Calls a single subscriber with the given arguments.</param>
+	/// <exception cref="AggregateException">More than one subscriber threw an exception.</exception>
+	private static void InvokeEach<THandler, TState>(THandler handlers, TState state, Action<THandler, TState> invoke)
+		where THandler : Delegate
+	{
+		// Stays null unless a subscriber throws, so a raise without failures allocates no list.
+		List<Exception>? failures = null;
+
+		foreach (Delegate handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				invoke((THandler)handler, state);
+			}
+			catch (Exception exception)
+			{
+				failures ??= new List<Exception>();
+				failures.Add(exception);
+			}
+		}
+
+		if (failures is null)
+		{
+			return;
+		}
+
+		if (failures.Count == 1)
+		{
+			// Rethrows the same exception object and keeps the stack trace of the subscriber.
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+
+		throw new AggregateException(failures);
+	}
 }
